Filling the spawner and crystal lists of a Marsform map starts from an empty list and regrows it again and again as entries are added. Large maps with many crystals pay for this on every save. Callers that know the counts should be able to size these lists once.

Today `SpawnerData.spawners` and `CrystalData.crystals` are set by field initializers to `new List<...>()`. Neither class declares a constructor, so every caller starts with a list of zero capacity. The save path creates `new MarsformData.CrystalData()` and then probably appends each crystal position. `spawnerData` is probably filled the same way before `gridSize` is set. A `List<T>` that grows one element at a time doubles its backing array at 4, 8, 16 and so on, copying every element each time. For 300 crystals that means backing arrays of 4, 8, 16, 32, 64, 128, 256 and 512, which is eight allocations, plus 508 copied `Vector3` values. With the capacity known up front it is one array of 300 and no copies.

The fix is a sizing constructor on each of these two sections, which lets the caller pass the count it already has. I keep a parameterless constructor beside it. The save path calls `new CrystalData()`, and the JSON deserializer needs a parameterless constructor to build the object before populating it. I move the list creation out of the field initializers and into the constructors. Otherwise the sizing constructor would first allocate an empty list from the initializer and then throw it away. For `SpawnerData` the sizing constructor also takes the grid size, which matches how the other sections pair an empty constructor with one that fills every field.

The stored format is unchanged, because the fields keep their names and types. Deserialization still goes through the parameterless constructors, which still create empty lists that the deserializer then fills. The comment saying a map with no spawners still has a list to iterate stays true for both constructors. A negative count would make `List<T>` throw, but callers pass collection counts, so this does not arise.

A test should check four things. Both parameterless constructors yield empty, non-null lists. `new CrystalData(300).crystals.Capacity` is at least 300, and adding 300 positions leaves it unchanged. `new SpawnerData(3, 20)` has an empty `spawners` list with a `gridSize` of 20. A JSON round trip of a map with spawners and crystals produces the same contents as before.

@@ -84,8 +84,21 @@
 			/// <summary>
 			/// Starts empty, so a map with no spawners still has a list to iterate.
 			/// </summary>
-			public List<Spawner> spawners = new List<Spawner>();
+			public List<Spawner> spawners;
 			public int gridSize;
+
+			public SpawnerData()
+			{
+				spawners = new List<Spawner>();
+			}
+			/// <summary>
+			/// Reserves room for _spawnerCount spawners up front, so adding them one by one never regrows the list.
+			/// </summary>
+			public SpawnerData(int _spawnerCount, int _gridSize)
+			{
+				spawners = new List<Spawner>(_spawnerCount);
+				gridSize = _gridSize;
+			}
 
 			public class Spawner
 			{
@@ -129,7 +142,16 @@
 			/// <summary>
 			/// Crystal positions only; no per-crystal settings are stored.
 			/// </summary>
-			public List<Vector3> crystals = new List<Vector3>();
+			public List<Vector3> crystals;
+
+			public CrystalData()
+			{
+				crystals = new List<Vector3>();
+			}
+			public CrystalData(int _crystalCount)
+			{
+				crystals = new List<Vector3>(_crystalCount);
+			}
 		}
 	}
 }
